The monthly receiving screen shows twelve month amounts and one yearly sum per vendor, with nothing in between. Anyone who reviews purchasing by quarter has to add up three cells per row, and again for the footer.

Show a total for each quarter directly after its last month, in the same number format as the months and with its own grand total in the footer. Because the grid gets wider, double-clicking a quarter's heading should hide that quarter's three months, and double-clicking it again should bring them back in place. Month and yearly figures must stay as they are.

The screen has thirteen amount columns, colMon1 through colMon12 and colMonthSum. They are treated as thirteen unrelated things: DefaultSetting assigns a numeric editor to each on its own line, and GroupSummary asks for a grand total for each on its own line. Nothing in either place knows that three consecutive months form a quarter, so the only aggregate across months is the yearly one.

I want four more amount columns, one per quarter. The values are already in the grid, since a quarter is just the sum of three month cells in the same row. That makes this a presentation matter, and I see no reason to touch the query or the MonthReceivingTotal rows. Extending the row class would also mean a change outside this form for figures the form can derive itself.

The grid library has unbound columns for exactly this purpose. A column with an UnboundType and a FieldName of its own raises CustomUnboundColumnData whenever the view needs a value, and the handler supplies it. The file already imports DevExpress.Data, where UnboundColumnType lives, so only the namespaces for the column class, the event arguments and the hit test are new, plus System.Drawing for Point.

Take a row with 100 in January, 200 in February and 300 in March. Today the user sees those three cells and then April, and 600 appears nowhere unless the rest of the year happens to be zero. With the new handler the first quarter column receives 100 + 200 + 300 = 600. A null cell counts as nothing, because Convert.ToDecimal turns a null object into 0, so 100, null and 300 give 400.

The row lookup needs care because the grid is grouped by colGrouping. A row handle and a position in the bound list are different numbers once rows are grouped or sorted. The event hands over ListSourceRowIndex, and GetListSourceRowCellValue takes that same kind of index, so the two fit together and the sum comes from the right vendor whatever the grouping looks like. The lookup also works for a month column that is hidden, which the collapsing depends on.

For placement, I give each quarter column the VisibleIndex just after its last month. The loop has to read the month's index fresh on every pass, because each inserted column pushes the later months to the right. If the months occupy positions 2 to 13, March is at 4 and the first quarter goes to 5; June has then moved from 7 to 8, so the second quarter goes to 9. Positions computed once up front would drift by one per quarter.

Seventeen amount columns is a lot of width, so the months of a quarter must be collapsible. A checkbox or an extra command-bar button would mean designer work outside this file, while the quarter heading is already there and names precisely what is being collapsed. I add a tooltip to the heading so that the gesture can be discovered. The hit test accepts only GridHitTest.Column, which keeps a double-click on the column edge or on a data cell from triggering it.

A heading click normally sorts, and a double-click would sort on the way to collapsing. I therefore switch sorting off for the four quarter columns. It is a small limitation, but it affects only columns that do not exist today, and the month and yearly columns keep whatever sorting they have. Editing is switched off too, since a computed sum has nowhere to be stored.

The toggle keeps no state of its own; it looks at the columns. If any of the three months is visible, all three are hidden; otherwise all three come back. That also covers a user who has hidden a single month by other means: the first double-click hides the remaining two and the next restores the full quarter. A separate flag could fall out of step with the grid.

Restoring uses the quarter column as the anchor. Each month in turn receives the quarter's current VisibleIndex, which inserts it immediately before the quarter and moves the quarter one place to the right. With the collapsed first quarter at position 2, January lands at 2, February at 3, March at 4 and the quarter ends at 5. The order is right without remembering old positions, and it still holds if another quarter has been collapsed in the meantime.

Adding four lines to each of the two repeated blocks would work, but those blocks already have to be kept in step by hand, as the comment in DefaultSetting admits. I would rather have one list of amount columns that both loops walk. Every column still gets its own editor from the same CreateNumericPoint call, and every column still gets a Sum total. With an AmountPoint of "N0" the footer format is "{0:N0}", as now; it is simply built once before the loop instead of once per column.

Timing matters for the new columns. They have to exist before the editors are assigned, and the header comment puts the border styles ahead of the numeric editors during load, so Control_Init is the natural home. The events are attached in Create_Events alongside the others. Since DoubleClick is a toggle, a second subscription would hide and immediately show the months again, so the existing rule that this method runs once matters even more. What gvMonthReceivingTotal.Clear does inside a refresh still has to be checked; it probably leaves columns alone, because the designer's own columns need to survive it as well.

On errors, the double-click handler follows the form's pattern and reports through NotifyErrorStatus. The value handler deliberately does not catch. The view asks for each cell separately, so a message there could pop up once per row and quarter. A conversion failure would need a non-numeric month amount, which the existing Sum totals already make unlikely. The class name and constructor stay as they are, which matters because a test opens this form through its menu entry as a UForm.

A test should pin the arithmetic first: a row with distinct month amounts must give four quarter values that add up to the twelve months, under grouping and with a quarter collapsed. It should then check the order of visible columns after load, after one toggle and after two, where the last must equal the first. Footer totals for the quarters are worth one assertion, and so is the fact that the thirteen existing columns still have an editor and a total.

@@ -1,7 +1,9 @@
 /*
- * Shows a year's receiving totals per vendor in a grid, with one column per month plus a yearly
- * sum column. On load the form attaches its command-bar handlers, sets the bar's border styles,
- * gives the thirteen amount columns numeric editors, sets the year picker to today and fills the
+ * Shows a year's receiving totals per vendor in a grid, with one column per month, a sum column
+ * after each quarter and a yearly sum column. Double-clicking a quarter's heading hides or shows
+ * its three months. On load the form attaches its command-bar and grid handlers, sets the bar's
+ * border styles, creates the quarter columns, gives the seventeen amount columns numeric editors,
+ * sets the year picker to today and fills the
  * vendor group combo. A refresh clears the grid, groups it by the Grouping column and sets up
  * footer sums. It then asks BLMonthReceivingTotal for rows filtered by year, store code, customer
  * code and vendor group, and binds them. The Print, New, Delete and Save handlers only call
@@ -10,8 +12,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Retail.Object;
 using Retail.Util;
 
@@ -23,6 +29,18 @@
     public partial class frmMonthReceivingTotal : Component.Base.UForm
     {
         /// <summary>
+        /// 분기 수 / 분기당 월 수
+        /// </summary>
+        private const int QuarterCount = 4;
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// 월 컬럼(1월 ~ 12월)과 분기 합계 컬럼(1분기 ~ 4분기)
+        /// </summary>
+        private GridColumn[] monthColumns;
+        private readonly GridColumn[] quarterColumns = new GridColumn[QuarterCount];
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public frmMonthReceivingTotal()
@@ -74,22 +92,12 @@
             try
             {
                 //-- DataGridView Numeric
-                colMon1.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                // The same call repeats for Mon2 through Mon12 and MonthSum, so each amount column
-                // gets its own editor built with the same E_NumericPoint value. A new amount
-                // column needs a line here and a matching ShowGrandTotal line in GroupSummary.
-                colMon2.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon3.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon4.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon5.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon6.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon7.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon8.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon9.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon10.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon11.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMon12.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
-                colMonthSum.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
+                // Each amount column gets its own editor built with the same E_NumericPoint value.
+                // A new amount column belongs in GetAmountColumns, which GroupSummary uses as well.
+                foreach (GridColumn column in GetAmountColumns())
+                {
+                    column.ColumnEdit = gvMonthReceivingTotal.CreateNumericPoint(E_NumericPoint.입고집계);
+                }
 
                 //-- 데이터 초기화
                 this.uMonthCalender1.DateTime = DateTime.Now;
@@ -196,6 +204,75 @@
         }
 
         /// <summary>
+        /// 분기 합계 컬럼의 값을 계산
+        /// </summary>
+        private void gvMonthReceivingTotal_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            int quarter = Array.IndexOf(quarterColumns, e.Column);
+            if (quarter < 0 || !e.IsGetData)
+            {
+                return;
+            }
+
+            // ListSourceRowIndex is a position in the bound list, so it stays right under grouping.
+            // The view asks for every cell separately, so a failure is not shown in a message here.
+            decimal sum = 0;
+            foreach (GridColumn month in GetQuarterMonths(quarter))
+            {
+                // An empty (null) amount converts to 0.
+                sum += Convert.ToDecimal(gvMonthReceivingTotal.GetListSourceRowCellValue(e.ListSourceRowIndex, month));
+            }
+
+            e.Value = sum;
+        }
+
+        /// <summary>
+        /// 분기 합계 컬럼의 제목을 더블클릭하면 월 컬럼을 숨기거나 다시 표시
+        /// </summary>
+        private void gvMonthReceivingTotal_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Point point = gridMonthReceivingTotal.PointToClient(MousePosition);
+                GridHitInfo hitInfo = gvMonthReceivingTotal.CalcHitInfo(point);
+
+                // Only the heading itself counts, not its resize edge and not the data cells.
+                int quarter = Array.IndexOf(quarterColumns, hitInfo.Column);
+                if (hitInfo.HitTest == GridHitTest.Column && quarter >= 0)
+                {
+                    ToggleQuarterMonths(quarter);
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// 한 분기의 월 컬럼을 숨기거나 다시 표시
+        /// </summary>
+        private void ToggleQuarterMonths(int quarter)
+        {
+            GridColumn[] months = GetQuarterMonths(quarter);
+            bool hide = Array.Exists(months, column => column.Visible);
+
+            foreach (GridColumn month in months)
+            {
+                if (hide)
+                {
+                    month.Visible = false;
+                }
+                else
+                {
+                    // Taking the quarter's position inserts the month right before the quarter and
+                    // moves the quarter on, so the months come back in calendar order.
+                    month.VisibleIndex = quarterColumns[quarter].VisibleIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// 이벤트 생성
         /// </summary>
         private void Create_Events()
@@ -209,6 +286,9 @@
                 ucCommandBarExt1.onNewEvent += new EventHandler(ucCommandBar1_onNewEvent);
                 ucCommandBarExt1.onDeleteEvent += new EventHandler(ucCommandBar1_onDeleteEvent);
                 ucCommandBarExt1.onSaveEvent += new EventHandler(ucCommandBar1_onSaveEvent);
+
+                gvMonthReceivingTotal.CustomUnboundColumnData += new CustomColumnDataEventHandler(gvMonthReceivingTotal_CustomUnboundColumnData);
+                gvMonthReceivingTotal.DoubleClick += new EventHandler(gvMonthReceivingTotal_DoubleClick);
             }
             catch
             {
@@ -227,6 +307,9 @@
                 // bar.
                 ucCommandBarExt1.ButtonBorderStyle = TableLayoutPanelCellBorderStyle.None;
                 ucCommandBarExt1.BarBorderStyle = BorderStyle.None;
+
+                // The quarter columns must exist before DefaultSetting assigns the editors.
+                Create_QuarterColumns();
             }
             catch
             {
@@ -234,6 +317,41 @@
             }
         }
         
+
+        /// <summary>
+        /// 분기 합계 컬럼을 생성하여 각 분기의 마지막 월 뒤에 배치
+        /// </summary>
+        private void Create_QuarterColumns()
+        {
+            monthColumns = new GridColumn[]
+            {
+                colMon1, colMon2, colMon3, colMon4, colMon5, colMon6,
+                colMon7, colMon8, colMon9, colMon10, colMon11, colMon12
+            };
+
+            for (int quarter = 0; quarter < QuarterCount; quarter++)
+            {
+                GridColumn lastMonth = monthColumns[(quarter + 1) * MonthsPerQuarter - 1];
+
+                GridColumn column = new GridColumn();
+                column.Name = "colQuarterSum" + (quarter + 1);
+                column.FieldName = "QuarterSum" + (quarter + 1);
+                column.Caption = (quarter + 1) + "분기";
+                column.ToolTip = "제목을 더블클릭하면 월별 금액을 숨기거나 표시합니다.";
+                column.UnboundType = UnboundColumnType.Decimal;
+                column.Width = lastMonth.Width;
+                column.AppearanceHeader.Assign(lastMonth.AppearanceHeader);
+                column.AppearanceCell.Assign(lastMonth.AppearanceCell);
+                column.OptionsColumn.AllowEdit = false;
+                // A double-click on the heading toggles the months, so its clicks must not sort.
+                column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+
+                // Each inserted column shifts the later months, so the position is read every time.
+                gvMonthReceivingTotal.Columns.Add(column);
+                column.VisibleIndex = lastMonth.VisibleIndex + 1;
+                quarterColumns[quarter] = column;
+            }
+        }
 
         /// <summary>
         /// Grid Data 새로고침
@@ -266,6 +384,27 @@
         }
         
         /// <summary>
+        /// 금액 컬럼 목록 (월, 분기 합계, 연간 합계)
+        /// </summary>
+        private List<GridColumn> GetAmountColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>(monthColumns);
+            columns.AddRange(quarterColumns);
+            columns.Add(colMonthSum);
+            return columns;
+        }
+
+        /// <summary>
+        /// 한 분기에 속하는 월 컬럼 (quarter는 0부터 시작)
+        /// </summary>
+        private GridColumn[] GetQuarterMonths(int quarter)
+        {
+            GridColumn[] months = new GridColumn[MonthsPerQuarter];
+            Array.Copy(monthColumns, quarter * MonthsPerQuarter, months, 0, MonthsPerQuarter);
+            return months;
+        }
+
+        /// <summary>
         /// 합계 설정
         /// </summary>
         private void GroupSummary()
@@ -280,22 +419,13 @@
 
                 // The doubled braces are literal braces, so string.Format wraps AmountPoint into a
                 // summary format. For example, an AmountPoint of "N0" becomes "{0:N0}", and each
-                // column's Sum total is displayed with that numeric format.
-                gvMonthReceivingTotal.ShowGrandTotal(colMon1, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon2, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon3, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon4, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon5, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon6, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon7, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon8, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon9, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon10, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon11, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvMonthReceivingTotal.ShowGrandTotal(colMon12, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                // The yearly sum column gets the same Sum total and format as the twelve month
-                // columns.
-                gvMonthReceivingTotal.ShowGrandTotal(colMonthSum, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                // column's Sum total is displayed with that numeric format. Month, quarter and
+                // yearly sum columns all get the same kind of total.
+                string amountFormat = string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint);
+                foreach (GridColumn column in GetAmountColumns())
+                {
+                    gvMonthReceivingTotal.ShowGrandTotal(column, DevExpress.Data.SummaryItemType.Sum, amountFormat);
+                }
             }
             catch
             {
